Form posts sent as URL-encoded fields fail when a single field is very long. Once a name or value passes the length that the .NET Framework's URI escaping accepts in one go, the post throws a UriFormatException about the URI being too long, although the text belongs in the request body and never in the address. Nothing is sent. Long field values should post like any other. The body must contain exactly what a single escape of the full text would give, including characters outside the basic plane, and posts that work today must send the same bytes.

The URL-encoded overload of DoPost walks the dictionary and, for each pair, calls Uri.EscapeDataString once on the whole key and once on the whole value, with a null value replaced by an empty string. The results are joined with an equals sign and ampersands in a StringBuilder, turned into UTF-8 bytes and handed to Send. For ordinary fields that is right, and the output is what a form post should carry.

The trouble is a limit inside the helper being called. On the .NET Framework, Uri.EscapeDataString rejects an input that is too long and throws UriFormatException. Documentation for older versions puts the limit at 32766 characters, and later ones accept roughly twice that. The check makes sense for something that ends up in an address, but here the escaped text goes into a POST body, where the framework's URI limit has no meaning.

The failure also comes at an awkward moment. It happens while the body is still being assembled, before Send is called, so the server never sees the request and the caller gets an exception that talks about a URI although the url argument may be perfectly short. The length of the whole body is not what matters: many medium fields together pass without complaint, while one long field stops everything.

This overload is used in more than one part of the program: the main form in PointRead posts its urlParms through it, and UserDataHandle posts its fields the same way. I would have to check how long those values get in practice, but user data or serialized content in a field could probably reach the limit. Neither caller can sensibly work around it, because splitting a field would change what the server receives.

The fix I want is to keep Uri.EscapeDataString and feed it pieces that are safely below the limit, appending each escaped piece to the same StringBuilder. Percent-encoding works character by character, so escaping consecutive pieces and concatenating them gives the same text as escaping the whole, provided no character is cut in half. I set the piece size at 32000, which is under the older documented limit as well as the newer one, so I do not need to know which framework version is running.

One alternative is to encode the UTF-8 bytes by hand and percent-escape everything outside an unreserved set. That has no length limit, but framework versions differ on whether characters such as the exclamation mark, asterisk and parentheses are left alone. A hand-written table would have to pick one behaviour and could change bytes that servers receive today. Switching to a form encoder that writes spaces as plus signs has the same drawback, since the present code sends a space as %20. Staying with the same framework call avoids both questions.

The one place where cutting can go wrong is a surrogate pair. A character outside the basic plane takes two chars in a .NET string, and neither half can be encoded properly alone. So when the last char of a full piece and the char right after it form a pair, the piece stops one char earlier and the pair opens the next piece. Looking one position ahead is safe, because that test is only reached when more than 32000 chars remain. The shortest such piece is 31999 chars, so the loop always advances.

Take a field named text whose value is 70000 letters a. Under the present lines the value goes to Uri.EscapeDataString in one call and, on the .NET Framework, UriFormatException comes out of DoPost. Under the new lines the value is taken as pieces of 32000, 32000 and 6000 chars, each escapes to itself, and the body is text= followed by the 70000 letters.

A second value shows the boundary case: 31999 letters a, then the emoji U+1F600, then the letter b, which is 32002 chars. It is short enough to work today, ending in %F0%9F%98%80b. A blind cut at 32000 would separate the two halves of the emoji and break a post that currently succeeds. With the pair check the first piece is the 31999 letters, the second is the emoji with b, and the body matches today's.

Short fields need no separate branch. Anything up to 32000 chars is a single piece covering the whole string, so the framework receives the same text as before. An empty string has no pieces and appends nothing, which is also what escaping it yields, so a null value still produces a bare name and equals sign. Keys go through the same path as values, since the same limit applies to them even if a key that long is unlikely. A surrogate without its partner is not treated specially; it stays inside whichever piece holds it, and the framework call decides what happens to it.

Tests should cover the escaping through a local listener that records the body. I would pin a value well past the limit, such as the 70000 letters, the emoji straddling position 32000, a value of exactly 32000 chars and one of 32001, and the small case with a space and a null value that gives a=x%20y&b=. For lengths the framework accepts in one call, comparing the body with a direct Uri.EscapeDataString of the whole value is the strongest check, because it states the requirement itself.

The signature of DoPost stays as it is, and so do the content type and the pair order. The only difference a caller can notice is that a long field now goes out where it used to throw. The body is still assembled in memory, so memory and whatever size the server accepts remain the practical bounds. The comment at the top should mention the piecewise escaping, because otherwise someone could later simplify it back into a single call.

@@ -1,10 +1,11 @@
 /*
  * Sends HTTP POST requests and returns each reply's body as text. The two DoPost overloads build
  * the whole request body in memory, either as URL-encoded pairs or as multipart parts that include
- * file bytes read from disk. Both pass that body and its content type to Send. Send writes the
- * body with a fixed Content-Length and reads the reply as UTF-8. FileItem supplies each file
- * part's name, type and bytes. Nothing here catches network or file errors, so they reach the
- * caller.
+ * file bytes read from disk. URL-encoded names and values are escaped piece by piece, because
+ * Uri.EscapeDataString takes only a limited length per call. Both overloads pass the body and its
+ * content type to Send. Send writes the body with a fixed Content-Length and reads the reply as
+ * UTF-8. FileItem supplies each file part's name, type and bytes. Nothing here catches network or
+ * file errors, so they reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
     public class WebUtils
     {
         /// <summary>
-        /// Posts the fields as application/x-www-form-urlencoded (UTF-8).
+        /// The most characters passed to Uri.EscapeDataString in one call. The .NET Framework
+        /// throws a UriFormatException for longer input; the lowest documented limit is 32766.
+        /// </summary>
+        private const int MaxEscapeLength = 32000;
+
+        /// <summary>
+        /// Posts the fields as application/x-www-form-urlencoded (UTF-8). Names and values may be
+        /// longer than Uri.EscapeDataString accepts in one call.
         /// </summary>
         public string DoPost(string url, IDictionary<string, string> parameters)
         {
@@ -32,7 +40,9 @@
                 // The '&' goes only between pairs, so an empty dictionary sends an empty body with
                 // Content-Length 0.
                 if (query.Length > 0) query.Append('&');
-                query.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+                AppendEscaped(query, pair.Key);
+                query.Append('=');
+                AppendEscaped(query, pair.Value ?? string.Empty);
             }
             return Send(url, "application/x-www-form-urlencoded;charset=utf-8", Encoding.UTF8.GetBytes(query.ToString()));
         }
@@ -64,6 +74,41 @@
             // The delimiter with a trailing "--" marks the end of the last part.
             Write(body, "--" + boundary + "--\r\n");
             return Send(url, "multipart/form-data; boundary=" + boundary, body.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the percent-encoded text. The result is the same as escaping the whole text at
+        /// once, but no single call gets more than MaxEscapeLength characters.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder target, string text)
+        {
+            // Text up to the limit is one piece; an empty text appends nothing.
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = GetPieceLength(text, start);
+                target.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Length of the next piece to escape, beginning at start. A surrogate pair is never split
+        /// between two pieces, because half of it cannot be encoded as UTF-8.
+        /// </summary>
+        private static int GetPieceLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= MaxEscapeLength) return remaining;
+
+            // More text follows a full piece, so the character after the last one exists.
+            int last = start + MaxEscapeLength - 1;
+            if (char.IsSurrogatePair(text[last], text[last + 1]))
+            {
+                // The pair moves to the next piece as a whole.
+                return MaxEscapeLength - 1;
+            }
+            return MaxEscapeLength;
         }
 
         private static void Write(Stream stream, string text)
